The starting values of a deadline entry are spelled out twice: once where an entry is created for a deviation, and once where a user adds one by hand. The creation details and a row's merge settings are likewise written out in two places each. Anyone who changes a default has to find and match the other copy, and a missed one makes the two kinds of entry drift apart without any error. Each of these rules should exist once and serve every place that needs it. Entries must end up with exactly the values they get today.

An entry in this class comes into being in two ways. The reconciling constructor creates a row for a deviation that has none, and AddNewSanktionUndFristenManagement creates one for a manual entry. Both then fill the entry with the same opening values: the placeholder number "?", the inspection number, Erledigt as false, the person and the order keys, season, customer, both client numbers, the row key, manual control mode, ZertRelevant as false and the pending status. In what they assign, the two runs differ only in the variable name and in where the key comes from.

The cause of the awkwardness is simply that nothing ties the two runs together. If a maintainer decides that a new entry should start with another status, the compiler accepts a change in one run and says nothing about the other. Deviation entries and manual entries would then start life differently, and the order's deadline table would hold both kinds side by side.

The manual run also shows some wear. It sets Erledigt to false near the top, and sets it to false again after the italic flags, just before the status. The second assignment repeats a value that is already there. A reader has to stop and wonder whether something in between could have changed it, and the lines in between only write other fields, the last of them the category and the two italic flags.

Two smaller groups follow the same pattern. RelevantFolgeAudit, CreateBy and CreateDate are written as a block of three in the constructor and again in the manual factory, in the same order and with the same sources. The merge settings are written to the row once when a row already exists for the deviation and once when a fresh row is made, again with identical statements and an identical condition around the group key and the index.

I want one private static method for each of these three rules. ApplyNewEntryDefaults takes the order, the entry and the row key. StampCreation takes the order and the entry. WriteMergeSettings takes the row and the deviation. They are static because none of them needs the list itself, and the manual factory is static and has no list to offer. They are private because they describe how this class fills its entries, which is nobody else's concern.

I keep the creation stamp apart from the defaults on purpose. In the constructor the defaults apply only to a new row, whereas the stamp sits after that branch and is refreshed for existing rows as well. Folding the three stamp values into ApplyNewEntryDefaults would look tidier, but existing entries would then stop getting a new CreateDate on reconciliation. That is a visible change in stored data, and nobody is asking for it here.

A larger step would be one method that makes the row, adds it to the table, wraps it and fills it for both paths. I decide against it. The deviation path writes the merge settings before the row joins the table and FK_ID after it, then settles the responsible person before the defaults. The manual path has neither a deviation nor a merge group. A shared creation method would need an optional deviation and branches for it, which trades plain repetition for conditions.

The row key deserves a moment. The constructor hands over what it reads back from the row, an object, while the factory hands over the Guid it has just generated. Declaring the parameter as object lets each path pass exactly what it assigns now. The property already accepts the untyped value from the row, so this compiles without a cast. I could read the key from the entry's row inside the method, but then the manual path would take its value from somewhere new for no benefit.

Order of assignment is the one thing that shifts slightly, and only for manual entries. Today the pending status comes after the category and the italic flags; with the shared defaults it comes before them. The constructor already writes the status before the category, so that sequence is in use. The setters are probably plain writes into the row, but it is worth checking that those for the category and the italic flags do not touch the status or Erledigt.

For the merge settings, WriteMergeSettings reads MergeFristen, FK_MergeGroup and GroupIndex straight from the deviation. The local mergeIndex then has no reader left, so it goes. The locals merge and mergeGroup stay, because the code that records each group once in mergeUsed still relies on them. The calls sit where the old statements are: directly after the existing row is picked, and before a new row is added to the table.

Take a deviation with MergeFristen true and GroupIndex 2 whose row already exists. Under the present lines the row gets MergeFristen true, the deviation's group key and index 2; under the new lines it gets the same three values from the same deviation. Now let MergeFristen be false while the row still holds index 2 from an earlier run. Both versions write only the false flag and leave the 2 and the group key alone. I state that in the method's comment, since it is easy to mistake for an oversight.

For a manual entry, the present lines give NrFrist "?", Erledigt false, ZertRelevant false, pending status, category 0 and both italic flags at 1. The new lines give the same set, with the first four coming from the shared defaults and the last three staying in the factory, because they belong to manual entries alone. A new deviation entry also gets "?", false, false and pending, but its category still comes from the deviation, and its italic flags still come from the text-change checks.

Nothing changes for callers. The sanction deadline page creates manual entries through AddNewSanktionUndFristenManagement in two places, and its signature and returned entry stay as they are. The comment about the italic flags of manual entries stays true and stays next to the lines it explains. The comment listing the defaults moves to the shared method, where it now describes both paths instead of just one.

A test should pin the outcome rather than the methods. One case creates a manual entry and checks the shared defaults together with category 0 and the two flags. Another builds the list from a deviation without a row and checks the same shared defaults. A third reconciles an existing row with merging switched off and expects the old group key and index to survive. A fourth reconciles an existing row and expects CreateBy and CreateDate to be refreshed, which guards the split between stamp and defaults.

@@ -155,7 +155,6 @@
 
                     var merge = abw.MergeFristen;
                     var mergeGroup = abw.FK_MergeGroup;
-                    var mergeIndex = abw.GroupIndex;
 
                     // Each merge group is recorded once so that the later pass can hide the extra
                     // rows of that group.
@@ -169,11 +168,7 @@
                     if (shows.Length > 0) {
                         var fr = abw.Fristen;
                         var r = shows[0];
-                        r["MergeFristen"] = merge;
-                        if (merge) {
-                            r["FK_MergeGroup"] = mergeGroup;
-                            r["GroupIndex"] = mergeIndex;
-                        }
+                        WriteMergeSettings(r, abw);
 
                         f = new SanktionUndFristenManagement(inspectionOrder, r, this.IsHist, abw);
                     } else {
@@ -187,11 +182,7 @@
                         // the table before its FK_ID is set through the row and the entry.
                         var r = dtFr.NewRow();
                         r["PK_FristenManagement"] = GuidEx.NewCombGuid();
-                        r["MergeFristen"] = merge;
-                        if (merge) {
-                            r["FK_MergeGroup"] = mergeGroup;
-                            r["GroupIndex"] = mergeIndex;
-                        }
+                        WriteMergeSettings(r, abw);
                         dtFr.Rows.Add(r);
                         r["FK_ID"] = abw.ID;
                         f = new SanktionUndFristenManagement(inspectionOrder, r, this.IsHist, abw);
@@ -244,21 +235,7 @@
                             }
                         }
 
-                        // Defaults for a new entry: placeholder number "?", not done, manual
-                        // control mode, pending status, and not relevant for certification.
-                        f.NrFrist = "?";
-                        f.InspectionNumber = inspectionOrder.InspectionNumber;
-                        f.Erledigt = false;
-                        f.FK_Person = inspectionOrder.m_DataStorage.PK_Person;
-                        f.FK_Konzertsammelauftrag = inspectionOrder.m_DataStorage.PK_KonZertSammelAuftrag;
-                        f.Saison = inspectionOrder.Saison;
-                        f.Kunde = inspectionOrder.Customer;
-                        f.NR1 = inspectionOrder.ClientNumber1;
-                        f.Nr2 = inspectionOrder.ClientNumber2;
-                        f.ID_Fristenmanagement = r["PK_FristenManagement"];
-                        f.FK_KontrollModus = (int) eRMKontrollModus.Manuell;
-                        f.ZertRelevant = false;
-                        f.FK_FristStatus = (int)eRMStatus.Pending;
+                        ApplyNewEntryDefaults(inspectionOrder, f, r["PK_FristenManagement"]);
                         f.FK_AbweichungKategorie = abw.FK_AbweichungKategorie;
                     }
                     // From here on, the values are written for both existing and new rows, so each
@@ -266,9 +243,7 @@
                     // CreateBy and CreateDate.
                     f.AbwKursiv = abw.GetAbweichungTextChanged();
                     f.MassKursiv = abw.GetMassnahmeTextChanged();
-                    f.RelevantFolgeAudit = false;
-                    f.CreateBy = inspectionOrder.InspectorName;
-                    f.CreateDate = DateTime.Now;
+                    StampCreation(inspectionOrder, f);
 
                     f.FK_Sanktionsstufe = abw.FK_SanktionsStufe;
                     f.FK_SanktionsstufenModell = abw.FK_SanktionsstufenModell;
@@ -389,28 +364,13 @@
             inspectionOrder.m_DataStorage.Dt_SanktionUndFristenManagement.Rows.Add(row);
 
             SanktionUndFristenManagement sanktion = new SanktionUndFristenManagement(inspectionOrder, row, false, null);
-            sanktion.NrFrist = "?";
-            sanktion.InspectionNumber = inspectionOrder.InspectionNumber;
-            sanktion.Erledigt = false;
-            sanktion.FK_Person = inspectionOrder.m_DataStorage.PK_Person;
-            sanktion.FK_Konzertsammelauftrag = inspectionOrder.m_DataStorage.PK_KonZertSammelAuftrag;
-            sanktion.Saison = inspectionOrder.Saison;
-            sanktion.Kunde = inspectionOrder.Customer;
-            sanktion.NR1 = inspectionOrder.ClientNumber1;
-            sanktion.Nr2 = inspectionOrder.ClientNumber2;
-            sanktion.ID_Fristenmanagement = pkFristenManagement;
-            sanktion.FK_KontrollModus = (int) eRMKontrollModus.Manuell;
-            sanktion.ZertRelevant = false;
+            ApplyNewEntryDefaults(inspectionOrder, sanktion, pkFristenManagement);
 
             // Unlike reconciled entries, whose italic flags come from the deviation's text-change
             // checks, a manual entry starts with category 0 and both italic flags set to 1.
             sanktion.FK_AbweichungKategorie = 0;
             sanktion.AbwKursiv = 1;
             sanktion.MassKursiv = 1;
-
-            sanktion.Erledigt = false;
-
-            sanktion.FK_FristStatus = (int)eRMStatus.Pending;
 
             // The first linked service with a Guid key supplies the service, and it supplies its
             // sanction model only when that model is also a Guid.
@@ -423,9 +383,7 @@
             }
 
             sanktion.FK_Art = (int)EntityEnums.FK_TYPE.FM_Aktiv;
-            sanktion.RelevantFolgeAudit = false;
-            sanktion.CreateBy = inspectionOrder.InspectorName;
-            sanktion.CreateDate = DateTime.Now;
+            StampCreation(inspectionOrder, sanktion);
 
             return sanktion;
         }
@@ -435,6 +393,49 @@
         /// </summary>
         public static SanktionsUndFristenNanagementList BuildHistFristen (InspectionOrder inspectionOrder, bool aktivOnly, Guid[] ID_ChecklistFilter) {
             return new SanktionsUndFristenNanagementList(inspectionOrder, inspectionOrder.Storage.Dt_FristenManagementHist, string.Empty, aktivOnly, ID_ChecklistFilter);
+        }
+
+        /// <summary>
+        /// Writes the deviation's merge settings into its row. The group key and the index are
+        /// written only when merging is on; otherwise the row keeps whatever it holds there.
+        /// </summary>
+        private static void WriteMergeSettings(DataRow row, AbweichungMassnahme abw) {
+            row["MergeFristen"] = abw.MergeFristen;
+            if (abw.MergeFristen) {
+                row["FK_MergeGroup"] = abw.FK_MergeGroup;
+                row["GroupIndex"] = abw.GroupIndex;
+            }
+        }
+
+        /// <summary>
+        /// Defaults for every new entry, whether it belongs to a deviation or is added manually:
+        /// placeholder number "?", not done, manual control mode, pending status, not relevant for
+        /// certification, and the identifying data of the order.
+        /// </summary>
+        private static void ApplyNewEntryDefaults(InspectionOrder inspectionOrder, SanktionUndFristenManagement entry, object pkFristenManagement) {
+            entry.NrFrist = "?";
+            entry.InspectionNumber = inspectionOrder.InspectionNumber;
+            entry.Erledigt = false;
+            entry.FK_Person = inspectionOrder.m_DataStorage.PK_Person;
+            entry.FK_Konzertsammelauftrag = inspectionOrder.m_DataStorage.PK_KonZertSammelAuftrag;
+            entry.Saison = inspectionOrder.Saison;
+            entry.Kunde = inspectionOrder.Customer;
+            entry.NR1 = inspectionOrder.ClientNumber1;
+            entry.Nr2 = inspectionOrder.ClientNumber2;
+            entry.ID_Fristenmanagement = pkFristenManagement;
+            entry.FK_KontrollModus = (int) eRMKontrollModus.Manuell;
+            entry.ZertRelevant = false;
+            entry.FK_FristStatus = (int)eRMStatus.Pending;
+        }
+
+        /// <summary>
+        /// Marks the entry as created now by the order's inspector. Kept apart from the defaults
+        /// because reconciliation repeats it for rows that already exist.
+        /// </summary>
+        private static void StampCreation(InspectionOrder inspectionOrder, SanktionUndFristenManagement entry) {
+            entry.RelevantFolgeAudit = false;
+            entry.CreateBy = inspectionOrder.InspectorName;
+            entry.CreateDate = DateTime.Now;
         }
 
         private void dt_TableNewRow(object sender, DataTableNewRowEventArgs e) {
